Code that walks a parsed script can read the scope of a share-data-table call, but not which table the call addresses. The arguments are protected, so a check or report on table usage cannot be built on these nodes. Let callers ask a node for its table number when parsing alone settles it, and get a clear "not known" when it depends on a variable or other expression. Scopes without a table-number argument should answer with the default table. A numeric literal that is not a usable whole number should raise E1074, not a raw parsing exception.

Scope is a public property on SEShareDataTable, while Arguments, Parser and FunctionName are protected. Anyone holding a node can therefore learn that a call uses SCRIPT scope, but not whether it addresses table 3 or table 7. Scope alone is half an address. The node has everything needed for the other half, so the gap is only that nothing exposes it.

There are three situations to tell apart. Outside SCRIPT scope there is no table-number argument and DefaultTableNumber is emitted, so the answer is always 1. In SCRIPT scope with a numeric literal, the answer is that literal. In SCRIPT scope with a variable or another expression, the value exists only at run time, and the honest answer is that it is unknown. A nullable int expresses this directly, and I prefer it to a sentinel such as -1, which a caller could mistake for a number.

The only place that reads the literal today is initializeTableIndex, and it discards the value once the range check is over. Storing it there in a field is the obvious alternative, but I decide against it. The value would then depend on each derived class calling that method. SEShareDataTableManageBase and SEShareDataTableSortBase do call it, but SEShareDataTableStatBase has its own initSDT, and whether every path reaches the range check still has to be confirmed. A stored value would also have to be carried along whenever a node is copied.

Computing the answer from Scope and Arguments avoids both problems. Scope has a public setter, so a computed answer also follows a later change of scope instead of going stale. The cost is one short parse per question, which is negligible for a literal of a few digits.

I split the work in two. LiteralTableNumber is protected and reads the literal, returning null when there is no usable one. KnownTableNumber is public and adds the scope rule on top. The range check then relies on the same protected property, so the number the node reports and the number the check accepts cannot drift apart. The bounds 1 and 100 become the constants MinTableNumber and MaxTableNumber, because the reader and the E1074 arguments both need them.

Sharing the reader also exposes a weakness in the present check. It uses int.Parse on the text from GetELCode, which assumes that every SENumber is a whole number that fits an int. If a numeric literal can carry a fraction, which it probably can, the text 1.5 makes int.Parse throw a FormatException before the range comparison runs. The text 3000000000 throws an OverflowException in the same way. Neither exception carries NodeInfo or the function name, so the script author loses the location that E1074 would supply.

Taking concrete values in SCRIPT scope, a first argument of 7 passes the check today and passes afterwards, and KnownTableNumber gives 7. A first argument of 101 raises E1074 with the bounds 1 and 100 both before and after. A first argument of 1.5 goes from a FormatException to E1074 with those same arguments. With a variable in that position nothing is raised, as now, and KnownTableNumber gives null.

LiteralTableNumber also has to be safe to ask at any moment, not just after validation. It therefore checks that the index is not negative and that the argument list is long enough before it looks at the node. An out-of-range literal gives null too, so a class that never runs the range check does not report 0 or 101 as a real table. In initializeTableIndex I keep the existing tests on the index and on SENumber where they are, so null there can only mean an unusable literal. Variables still pass without complaint.

I leave the generated text alone. It would be possible to emit the parsed number in place of the translated argument, but that could alter output for a literal written with leading zeros, and nothing in this need calls for it. The new public member is purely additive, and the methods that derived classes override keep their signatures, so those classes should compile as they are. The one thing to check is that none of them already declares a member with one of the new names.

Tests should pin the boundaries: the literals 1 and 100 are accepted and reported, while 0 and 101 raise E1074. They should cover 1.5 and 3000000000 raising E1074 with the same bounds, provided the grammar lets those literals through. A variable table number should parse and report null, and a call outside SCRIPT scope should report 1 whatever its key is. Asking a copied node is also worth a case, since the computed answer relies on the copy having its own scope and arguments.

@@ -6,6 +6,8 @@
  * sequence of count check, named-parameter scan, type check and field setup, and derived
  * constructors call it once the base constructor has filled the shared fields.
  * SEShareDataTableQuery uses that sequence for a table-number-plus-key lookup.
+ * KnownTableNumber tells callers which table a call addresses when parsing alone settles it; the
+ * range check in initializeTableIndex reads the literal through the same property.
  */
 using Antlr;
 using BrideVo.Common;
@@ -123,6 +125,14 @@
         /// Table number emitted in place of an argument when the scope is not SCRIPT.
         /// </summary>
         protected readonly int DefaultTableNumber = 1;
+        /// <summary>
+        /// Smallest table number a literal argument may have.
+        /// </summary>
+        protected const int MinTableNumber = 1;
+        /// <summary>
+        /// Largest table number a literal argument may have.
+        /// </summary>
+        protected const int MaxTableNumber = 100;
         #endregion
         #region PROTECTED - [STRUCT]  
         protected struct NamedParameterInfo
@@ -145,6 +155,21 @@
         #region PUBLIC - [ENUM - SCOPE] 
         public ShareDataTableScope Scope { get; set; }
         #endregion
+        #region PUBLIC - [TABLE NUMBER]
+        /// <summary>
+        /// Number of the table this call addresses, or null when it is not known at parse time.
+        /// </summary>
+        public int? KnownTableNumber
+        {
+            get
+            {
+                // Scopes other than SCRIPT take no table number and always use the default table.
+                // In SCRIPT scope only a valid literal is known; a variable or another expression
+                // gives null.
+                return Scope == ShareDataTableScope.SCRIPT ? LiteralTableNumber : DefaultTableNumber;
+            }
+        }
+        #endregion
         #region PROTECTED - [MEMBER]  
         
         protected int TableNumberIdx
@@ -162,6 +187,31 @@
             get
             {
                 return 1 + TableNumberIdx;
+            }
+        }
+        /// <summary>
+        /// Table number written as a numeric literal, or null when there is no such argument, it is
+        /// not a literal, or it is not a whole number from MinTableNumber to MaxTableNumber.
+        /// </summary>
+        protected int? LiteralTableNumber
+        {
+            get
+            {
+                if (TableNumberIdx < 0 || Arguments.Count <= TableNumberIdx || !(Arguments[TableNumberIdx] is SENumber))
+                {
+                    return null;
+                }
+
+                int nTableNumber;
+                if (!int.TryParse(Arguments[TableNumberIdx].GetELCode(), out nTableNumber))
+                {
+                    return null;
+                }
+                if (nTableNumber < MinTableNumber || nTableNumber > MaxTableNumber)
+                {
+                    return null;
+                }
+                return nTableNumber;
             }
         }
         protected ELParserImp Parser { get; set; }
@@ -257,16 +307,16 @@
         protected void initializeTableIndex()
         {
             // Only SCRIPT scope has a table-number argument, and only a numeric literal is
-            // range-checked. Values outside 1 to 100 inclusive, such as 0 or 101, raise E1074.
+            // range-checked. Values outside 1 to 100 inclusive, such as 0 or 101, raise E1074, and
+            // so do literals that are not whole numbers or do not fit an int.
             // Variables and other expressions pass unchecked here.
             if (TableNumberIdx >= 0)
             {
                 if (Arguments[TableNumberIdx] is SENumber)
                 {
-                    int nTableNumber = int.Parse(Arguments[TableNumberIdx].GetELCode());
-                    if (nTableNumber < 1 || nTableNumber > 100)
+                    if (!LiteralTableNumber.HasValue)
                     {
-                        throw new ELException("E1074", NodeInfo, FunctionName, TableNumberIdx + 1, 1, 100);
+                        throw new ELException("E1074", NodeInfo, FunctionName, TableNumberIdx + 1, MinTableNumber, MaxTableNumber);
                     }
                 }
             }
